The progress checks in the tests are too loose to catch real mistakes. The zip test pushes packing and unpacking progress into one list, so it only proves that one of the two calls reached 100. The FTP test checks that "init 7" and "done" occur somewhere, in any order. It uses a seven-byte file that probably moves in one block, so progress between start and end is never exercised. The console logging test also skips two progress calls that its comment says stay silent. Each progress run should be checked for its order and rising values, and a large transfer should be covered.

The tests already route every progress call through Receiver. PrgInit, PrgChange and PrgDone become the strings "init n", "change n" and "done" in Lines, among log messages and "events". Nothing looks at these strings as a run, though. Each test picks out single entries with Contains, so the order and the values in between are never checked.

The zip test is the clearest case, and its own comment admits it. A single list called progress collects both the ZipFile callback and the Unzip callback, and the test ends with Assert.Contains(100, progress). Say ZipFile reports 10, 50 and 100, and Unzip reports 30 and 60 and then stops. The list is 10, 50, 100, 30, 60, and the test passes even though unpacking never finished. A value that went backwards, or one above 100, would also pass.

The FTP test has the same problem in another form. After the successful download it asserts that log.Lines contains "init 7" and contains "done". Lines read as "done", "init 7" would satisfy both, and so would a PrgInit with the right size followed by a stray PrgChange after PrgDone. The payload is "payload", seven bytes, which the transfer probably sends in one block. So even a correct implementation may report no PrgChange at all, and the path that reports bytes while they flow is never reached.

The logging test checks the receiver side exactly: the six calls give "plain", "E:bad", "init 10", "change 4", "done", "events" in that order. The console side is weaker. The comment there says progress and DoEvents write nothing without a receiver, yet the block only calls PrgInit and DoEvents. PrgChange and PrgDone are not called at all. From the logging class I know each progress method starts with "if (Receiver != null)", so adding those two calls should still leave only "plain" and "ERROR: bad" on the console. The test should say so rather than leave it implied.

I want one shared way to judge a receiver's progress calls, so the FTP tests and the logging test apply the same rule. A method on Receiver fits best. It already owns the string format, so the "init ", "change " and "done" prefixes stay in one class. It first filters Lines down to progress entries, because downloads may also log messages or call DoEvents. It then requires the first entry to be "init " plus the expected size, the last to be "done", and every entry between them to be a "change " whose number is not negative and never falls. It returns the number of PrgChange calls. A test can then insist that progress happened, without the helper forcing that on the small transfers where it may not.

I thought about also bounding each PrgChange by the size. I decided not to. PrgInit clearly receives the byte count, since the test expects "init 7" for a seven-byte file, but the PrgChange unit is not fixed by anything in these tests. It is probably bytes transferred, but it could be a percentage. For a seven-byte file a percentage of 100 would break a bound of 7. Requiring a rising sequence catches the real faults, such as out-of-order or backwards reports, without guessing the unit.

The zip progress is a plain list of ints delivered through a callback, not Receiver lines, so it needs a separate small helper in UtilsTests. The rule there is also stricter, because the values are percentages. The list must not be empty, each value must lie between the previous value (or 0 for the first) and 100, and the last value must be 100. The test then keeps two lists, one per call, and applies the helper to each. On the example above, the zip list 10, 50, 100 passes, and the unzip list 30, 60 now fails because it does not end at 100. This sharpens the old Contains(100) check without weakening it: every list that passes the new check contains 100. I rewrite the comment that called the old check weak, since it would no longer be true.

In the existing FTP test the two Contains lines become a single AssertProgressRun(7). That call has to come right after the successful download and before the failing upload and failing download later in the same try block. Those failures may or may not call PrgInit themselves, and checking a single run before them keeps the assertion about one transfer. At that point Lines holds only what the download produced, so "init 7" must be the first progress entry and "done" the last. The old comment is reworded to describe that order.

For the large-transfer case I add a second FTP test instead of growing the first. The first already covers listing, deletion, failed logins and a silent server, and a transfer failure should be reported separately from those. The new test writes string.Join(",", Enumerable.Range(0, 50000)) to a local file. That gives 238890 digits plus 49999 commas, 288889 bytes of plain ASCII, so any text/binary transfer mode difference cannot change the length. The test takes the size from FileInfo rather than hard-coding it.

The new test connects, creates /big and uploads the file. It checks that the listing reports the same size at index 2, following the existing test's note that listings start with "." and "..". It then downloads with a receiver listening and requires three things: the content round-trips exactly, AssertProgressRun(size) returns more than zero changes, and no "E:" line was logged. A file this large should cross any sensible notification interval, so a PrgInit straight followed by PrgDone would mean progress is not reported during the transfer.

Cleanup follows the first test's pattern. The receiver is reset to null in a finally, because FtpAccessTests is not disposable. The file and the directory are deleted, and ftp.Tree() must then be empty. Disconnect sits in an outer finally, so a failing assertion does not leave a session open against the shared server fixture. The fixture's Clear in the constructor still gives each test an empty tree, so the order between the two FTP tests does not matter.

The logging test also calls AssertProgressRun(10) on its receiver and expects exactly one change. The sequence "init 10", "change 4", "done" is known there. So this one line checks the helper against a fixed input and proves that it skips "plain", "E:bad" and "events" rather than rejecting them. If someone later makes the helper stricter, this line shows whether it still accepts a correct run.

Nothing outside this test file changes. Receiver keeps its ILogReceiver members and the string format the other tests compare against, so Cryption, MD5, Rar and DbAccess tests read Lines exactly as before. The new helpers only read Lines and the progress lists. The new calls, among them FileInfo.Length, long.Parse, Assert.InRange, Assert.NotEmpty and Assert.DoesNotContain, all come from libraries the file already imports. Every existing assertion either stays or is replaced by one that accepts a subset of what it accepted before.

@@ -53,6 +53,36 @@
         LogClass.Log.Receiver = r;
         return r;
     }
+
+    /// <summary>
+    /// Returns the progress calls in arrival order, skipping log messages and DoEvents.
+    /// </summary>
+    public List<string> Progress()
+    {
+        return Lines.Where(l => l.StartsWith("init ") || l.StartsWith("change ") || l == "done").ToList();
+    }
+
+    /// <summary>
+    /// Checks that the progress calls form one complete run: PrgInit with the given size first,
+    /// PrgDone last, and only PrgChange calls in between whose values never fall. Returns the
+    /// number of PrgChange calls so a test can require that progress was reported at all.
+    /// </summary>
+    public int AssertProgressRun(long size)
+    {
+        List<string> steps = Progress();
+        Assert.True(steps.Count >= 2, "expected PrgInit and PrgDone");
+        Assert.Equal("init " + size, steps[0]);
+        Assert.Equal("done", steps[steps.Count - 1]);
+        long last = 0;
+        foreach (string step in steps.Skip(1).Take(steps.Count - 2))
+        {
+            Assert.StartsWith("change ", step);
+            long p = long.Parse(step.Substring("change ".Length));
+            Assert.InRange(p, last, long.MaxValue);
+            last = p;
+        }
+        return steps.Count - 2;
+    }
 }
 
 public class UtilsTests : IDisposable
@@ -140,6 +170,17 @@
         Assert.StartsWith("E:", Assert.Single(log.Lines));
     }
 
+    /// <summary>
+    /// A percentage run is not empty, never falls, stays within 0 to 100 and ends at 100.
+    /// </summary>
+    static void AssertPercentRun(List<int> progress)
+    {
+        Assert.NotEmpty(progress);
+        for (int i = 0; i < progress.Count; i++)
+            Assert.InRange(progress[i], i == 0 ? 0 : progress[i - 1], 100);
+        Assert.Equal(100, progress[progress.Count - 1]);
+    }
+
     [Fact]
     public void Zip_PacksOnlyTheNamedFileAndUnzipsItWithProgress()
     {
@@ -151,19 +192,21 @@
         string src = Path.Combine(dir, "a(1).txt");
         File.WriteAllText(src, string.Join(",", Enumerable.Range(0, 5000)));
         string zip = Path.Combine(Temp.Dir("zipout"), "data.zip");
-        List<int> progress = new List<int>();
-        new Zip().ZipFile(src, zip, p => progress.Add(p));
+        List<int> zipProgress = new List<int>();
+        new Zip().ZipFile(src, zip, p => zipProgress.Add(p));
         // ZipFile deletes the source after packing it.
         Assert.False(File.Exists(src));
         Assert.True(File.Exists(zip));
         string target = Temp.Dir("unzip");
-        new Zip().Unzip(zip, target, p => progress.Add(p));
+        List<int> unzipProgress = new List<int>();
+        new Zip().Unzip(zip, target, p => unzipProgress.Add(p));
         // Only the one packed file appears, under its original name.
         Assert.Equal(new[] { "a(1).txt" }, Directory.GetFiles(target).Select(Path.GetFileName));
         Assert.Equal(string.Join(",", Enumerable.Range(0, 5000)), File.ReadAllText(Path.Combine(target, "a(1).txt")));
-        // Both calls add to the same list, so this only proves that at least one of them reported
-        // 100.
-        Assert.Contains(100, progress);
+        // Each call reports its own run of percentages, so both must climb without falling, stay
+        // within 0 to 100 and finish at 100.
+        AssertPercentRun(zipProgress);
+        AssertPercentRun(unzipProgress);
     }
 
     [Fact]
@@ -489,6 +532,9 @@
         LogClass.Log.PrgDone();
         LogClass.Log.DoEvents();
         Assert.Equal(new[] { "plain", "E:bad", "init 10", "change 4", "done", "events" }, r.Lines);
+        // The progress calls alone form one run with a single change, the log and DoEvents
+        // entries being skipped.
+        Assert.Equal(1, r.AssertProgressRun(10));
 
         // Without a receiver only AddLog reaches the console, with errors prefixed "ERROR: ";
         // progress and DoEvents write nothing.
@@ -501,6 +547,8 @@
             LogClass.Log.AddLog("plain");
             LogClass.Log.AddLog("bad", true);
             LogClass.Log.PrgInit(10);
+            LogClass.Log.PrgChange(4);
+            LogClass.Log.PrgDone();
             LogClass.Log.DoEvents();
         }
         finally { Console.SetOut(old); }
@@ -549,9 +597,9 @@
         {
             Assert.True(a.DownloadFile(Path.Combine(dir, "down.txt"), "/d/f.txt"));
             Assert.Equal("payload", File.ReadAllText(Path.Combine(dir, "down.txt")));
-            // Download reports the file size to PrgInit and then calls PrgDone.
-            Assert.Contains("init 7", log.Lines);
-            Assert.Contains("done", log.Lines);
+            // Download reports the file size to PrgInit first and calls PrgDone last, with only
+            // rising PrgChange calls between them. This is checked before the failing calls below.
+            log.AssertProgressRun(7);
             // A missing local file makes upload return false and log an error; downloading a
             // missing remote file returns false and leaves no local file.
             Assert.False(a.UploadFile(Path.Combine(dir, "none.txt"), "/d/none.txt"));
@@ -591,4 +639,42 @@
         }
         finally { silent.Stop(); }
     }
+
+    [Fact]
+    public void FTPAccess_TransfersLargeFileWithProgress()
+    {
+        string dir = Temp.Dir("ftpbig");
+        string local = Path.Combine(dir, "big.txt");
+        // Plain ASCII large enough to need many blocks, so progress must be reported between
+        // PrgInit and PrgDone rather than in a single read.
+        string payload = string.Join(",", Enumerable.Range(0, 50000));
+        File.WriteAllText(local, payload);
+        long size = new FileInfo(local).Length;
+        FTPAccess a = new FTPAccess { ServerAddress = "127.0.0.1", UserName = "user", PWD = "pass" };
+        Assert.True(a.Connect());
+        try
+        {
+            a.CreateDirectory("/big");
+            Assert.True(a.UploadFile(local, "/big/big.txt"));
+            // Index 2 follows the "." and ".." entries.
+            Assert.Equal(size, a.GetFileInfos("/big/")[2].Size);
+
+            Receiver log = Receiver.Listen();
+            try
+            {
+                string down = Path.Combine(dir, "down.txt");
+                Assert.True(a.DownloadFile(down, "/big/big.txt"));
+                Assert.Equal(payload, File.ReadAllText(down));
+                // At least one PrgChange must come between PrgInit and PrgDone for a file this size.
+                Assert.True(log.AssertProgressRun(size) > 0);
+                Assert.DoesNotContain(log.Lines, l => l.StartsWith("E:"));
+            }
+            finally { LogClass.Log.Receiver = null; }
+
+            a.DeleteFile("/big/big.txt");
+            a.DeleteDirectory("/big");
+            Assert.Empty(ftp.Tree());
+        }
+        finally { a.Disconnect(); }
+    }
 }
